Every buff and daily event carries a start and end date from the server, but nothing here ever looks at them. The buff lookup returns the first buff of a type even when it has not started yet or has already ended. The lists also keep every event until the next events reply arrives, so a gold or rank point buff that expired while the player stayed in the lobby still counts as live.

Callers need a way to ask which buffs and dailies are active at a given time, using the same date unit the server sends. Existing lookups must keep working as they do today.

ParseEventBuff copies startDate and endDate into each BuffInfo (m_iStartData, m_iEndDate) and each DailyInfo (m_iStartDate, m_iEndDate). After that, nothing reads them. GetBuffInfo walks m_lBuffList and returns the first entry whose m_iRefType matches, whatever its dates. The lists only change when ParseEventBuff runs again, so the dates are the only thing that can tell a caller a buff has lapsed in the meantime, or that a buff the server announced early has not begun.

The rule for "active" belongs on the records themselves. I will give BuffInfo and DailyInfo each a small IsActive(int now) that is true when m_iStartData (or m_iStartDate) is at most now and now is at most m_iEndDate. Both ends count as inside. The method does not convert anything. now has to come in the same unit the server uses for startDate and endDate, and the summary comments say so. That keeps the code from assuming anything about how the server encodes dates.

On top of that I want a date-aware lookup next to the existing one. It is an overload, GetBuffInfo(BuffInfo.Type type, int now). It walks m_lBuffList in the same server order and returns the first buff that matches the type and is active, or null. I am adding an overload rather than changing GetBuffInfo(type), because several places depend on today's behaviour. PlayerManager and game_sceneMaker call the one-argument form, and slobby_sceneMaker.MatchAndRewardBoxes reads m_iRefRate straight off its result. Changing what that form returns would silently change those screens. The old form stays exactly as it is. Its doc comment gains a sentence saying it does not check dates and pointing to the overload. That sentence is the only thing that changes about it.

For callers that show everything at once, I also want GetActiveBuffList(int now) and GetActiveDailyList(int now). Each builds a new list holding only the active entries, in the order of m_lBuffList or m_lDailyList. They return fresh lists, not filtered views of the live ones. GetDailyList is documented as returning the live list that ParseEventBuff clears and refills, and a caller holding a filtered copy should not see it change under them. The daily variant's comment has to warn about one thing. m_lRewardList holds indexes into m_lDailyList or m_lProcDailyList, so those indexes are not valid against the filtered list. Any code that pairs m_lRewardList with a list must keep using the full one.

There are alternatives, and I am rejecting them. I could drop expired buffs inside ParseEventBuff, but at parse time they are usually all current. The problem is time passing after the parse, and ParseEventBuff has no clock to compare against. I could also fold the date check into SetEventGoldBuff or SetEventRankPointBuff. Those flags are documented as plain switches that change only through their setters, so tying them to dates would break that promise. Giving callers a time-aware query leaves the flags and the stored lists alone.

Here is one example. Suppose the server sends a single GAMEENDGOLD buff with startDate 100, endDate 200 and rate 200, and the caller's now is 250. Today GetBuffInfo(GAMEENDGOLD) returns that buff, so a caller would show "X 2" for an event that is over. With the new overload, GetBuffInfo(GAMEENDGOLD, 250) returns null, and GetActiveBuffList(250) is empty. The one-argument call still returns the buff as before.

Here is a second example with two buffs of the same type in server order. The first runs 100 to 200 and the second 300 to 400, and now is 350. The old lookup returns the first, already-ended buff, because it stops at the first type match. The new overload skips it, because IsActive(350) is false for 100–200. It then returns the second buff. At now 150 it returns the first one, and at now 250 it returns null, since neither window contains 250.

There are a few edge cases. A record whose start is after its end is never active, because no now can satisfy both comparisons. That seems the honest answer for malformed data, and it needs no special branch. Entries in m_lProcDailyList are the same DailyInfo objects as in m_lDailyList, so IsActive gives the same answer through either list. Adding IsActive needs no new imports. List is already in use, and nothing outside the two classes, the new methods and the one-argument GetBuffInfo's doc comment changes. Nothing the server sends is parsed differently, and nothing about m_lRewardList, ParseDaily or the sort order is touched.

A test should pin down the boundaries: now equal to the start date is active, now equal to the end date is active, and one past the end is not. It should also check that the overload returns the first active buff of a type, not the first buff of that type, using the two-window example. It should confirm that the one-argument GetBuffInfo still returns an expired buff. Finally, it should check that GetActiveBuffList and GetActiveDailyList keep server order and leave m_lBuffList and m_lDailyList at their full length.

@@ -34,6 +34,15 @@
         public Type m_iRefType;
         public int m_iRefRate;
         public int m_iRefTarget;
+
+        /// <summary>
+        /// True when now lies between m_iStartData and m_iEndDate, both included. now must use the
+        /// same unit as the server's startDate and endDate.
+        /// </summary>
+        public bool IsActive(int now)
+        {
+            return m_iStartData <= now && now <= m_iEndDate;
+        }
     }
 
     public class DailyInfo
@@ -46,6 +55,15 @@
         public int m_iProgress;
         public bool m_isShowDailyAnimation;
         public List<DailyContent> m_lRewardContent;
+
+        /// <summary>
+        /// True when now lies between m_iStartDate and m_iEndDate, both included. now must use the
+        /// same unit as the server's startDate and endDate.
+        /// </summary>
+        public bool IsActive(int now)
+        {
+            return m_iStartDate <= now && now <= m_iEndDate;
+        }
 
     }
     public class DailyContent
@@ -244,7 +262,20 @@
     }
 
     /// <summary>
+    /// Returns a new list with only the buffs active at now, in server order.
+    /// </summary>
+    public List<BuffInfo> GetActiveBuffList(int now) {
+        List<BuffInfo> activeList = new List<BuffInfo>();
+        for (int i = 0; i < m_lBuffList.Count; i++) {
+            if (m_lBuffList[i].IsActive(now))
+                activeList.Add(m_lBuffList[i]);
+        }
+        return activeList;
+    }
+
+    /// <summary>
     /// Returns the first buff of this type in server order, or null when none was parsed.
+    /// Dates are not checked; the overload that takes now skips buffs outside their window.
     /// </summary>
     public BuffInfo GetBuffInfo(BuffInfo.Type type) {
         for (int i = 0; i < m_lBuffList.Count; i++) {
@@ -256,6 +287,19 @@
     }
 
     /// <summary>
+    /// Like GetBuffInfo(type), but skips buffs whose date window does not contain now, so a buff
+    /// that has not started or has already ended is not returned. Returns null when none is active.
+    /// </summary>
+    public BuffInfo GetBuffInfo(BuffInfo.Type type, int now) {
+        for (int i = 0; i < m_lBuffList.Count; i++) {
+            if (m_lBuffList[i].m_iRefType == type && m_lBuffList[i].IsActive(now)) {
+                return m_lBuffList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// These two flags are not tied to the buff list; they change only through these setters.
     /// </summary>
     public void SetEventGoldBuff(bool isBuff) {
@@ -285,4 +329,19 @@
     {
         return m_lProcDailyList;
     }
+
+    /// <summary>
+    /// Returns a new list with only the dailies of GetDailyList() active at now, in server order.
+    /// m_lRewardList still indexes the full lists, so its values do not apply to this one.
+    /// </summary>
+    public List<DailyInfo> GetActiveDailyList(int now)
+    {
+        List<DailyInfo> activeList = new List<DailyInfo>();
+        for (int i = 0; i < m_lDailyList.Count; i++)
+        {
+            if (m_lDailyList[i].IsActive(now))
+                activeList.Add(m_lDailyList[i]);
+        }
+        return activeList;
+    }
 }
